The details of a route-mismatch coupon event list only the parameters that were checked. Someone reading the event to understand a mismatch has to know the full set of coupon parameters by heart to work out what the condition ignored. Please have both the text and the HTML details also name the parameters that were not checked, after the checked ones and before the ticket results. Events already stored should show this too. Leave the section out when nothing was skipped or the selection is undefined. A combined parameter that was only partly selected should appear in neither list.

The details of this event open with "Checked parameters:" and then walk every declared value of ComparedCouponParametersEnum, printing those whose bits are all present in data.ComparedParameters. Anything that meets the test `(v & data.ComparedParameters) != v` is passed over with a bare continue. So the code already meets each parameter that was left out, and says nothing about it.

That silence matters because of what the event is for. Whoever opens it wants to know why a reservation was judged to have coupons that do not fit its segments, and the scope of the comparison is half of that answer. A parameter missing from the list may have been switched off in the condition, or the reader may simply not know that it exists. The present output does not tell these two cases apart.

Everything needed is already at hand when the details are shown. The stored selection holds the bits that were compared, and the enum supplies the full set, so the complement can be worked out on the spot. I therefore leave the payload alone and add no field to it. This also means that events written before the change gain the new section, which a recorded list of skipped parameters could not give them.

The condition records this event through both Record and RecordAsync, depending on the path it takes. Deriving the section while rendering leaves both of those calls as they are, and the two ways of recording have nothing new to keep in step.

The loop exists twice, once with a tab prefix and once with the HTML line helpers, and the two copies repeat the same skip and containment tests. Adding a second list in place would mean four loops with two slightly different conditions, and a slip in one of them would make the text and HTML forms disagree about what was checked. I prefer to make the decision once, in SplitParameters, which fills both lists, and to leave each renderer only the job of writing lines.

I consider a single renderer with an html switch, in the manner of the boolean that Results.Print takes. It would fold more code together, but nearly every line would then branch between AppendLine and the Paragraph, LineStart and LineEnd helpers. Two tiny writers, AppendParameters and AppendHtmlParameters, keep each markup readable and share the only part that carries logic. The new heading goes into a constant, because both forms must print the same words.

The delicate point is a declared value made of several bits. The current test prints such a value only when all of its bits are set, and I keep that rule for the checked list. Its plain negation is wrong for the other list, though: a pair of which one half was compared would be announced as not checked, which is false for that half. So a value goes to the not checked list only when it shares no bit with the selection, that is when `(v & compared) == 0`.

To put numbers on it, suppose the enum declares parameters with values 1, 2 and 4, and the stored selection is 5. Under the present lines the reader gets "Checked parameters:" with one line for 1 and one for 4, and then the results. Under the new lines those same two entries come first, followed by "Not checked parameters:" with one line for 2, and only then the results. The values are mine for illustration; the arithmetic does not depend on them.

Now suppose there is also a combined value 3 covering 1 and 2, with the selection still 5. Here `3 & 5` is 1, which is neither 3 nor 0, so the combined value lands in neither list. The reader still sees 1 as checked and 2 as not checked, which is the precise statement. The cost is that a combined value with a missing bit that no single declared value covers would go unmentioned. I accept that, since calling it not checked would be untrue, and a comment at the test states the rule.

An undefined selection needs its own thought. Today it prints "undefined." and skips the loop, and I keep it that way with no second section. If the selection is not known, listing every parameter as not checked would state something the record does not support. The comment on that branch speaks of going through the flag loop, and since the loop no longer sits there I reword it to give this reason.

When the selection covers every declared parameter, the second list is empty and I print no heading at all. An empty heading would look like a rendering fault, and leaving it out means that such events read exactly as they do today. All is still skipped by name in the shared loop, as is Undefined, so neither can turn up as an entry in either list.

There is a pleasant consequence for the future. If a new parameter is declared later, an old event whose selection covered everything known at the time will show the newcomer as not checked. That is accurate, because the comparison behind that event did not include it. In the opposite case, a selection whose bits match no declared value keeps its bare "Checked parameters:" heading, as happens now, and every declared parameter appears under the second one.

For the checked list nothing moves: the loop still takes its order from Enum.GetValues, the prefix is still a tab and a dash in text and "- " at level 1 in HTML, and the wording still comes from DifferencesToHumanString with the same separator. That helper is now also called for values outside the selection. They are declared values that a wider selection would already send to it, so I expect it to name them just as well.

Tests should pin down the boundaries rather than the wording of each parameter. I want one selection with a single parameter missing, asserting that it appears after the new heading and before the results, in both forms. A full selection and an undefined one should contain no such heading. If the enum has a combined value, a half-selected one should be absent from both lists. Finally, the text and HTML details of one event should name the same parameters in the same order.

@@ -4,11 +4,13 @@
  * the coupon parameters that were compared, and the failed ticket results wrapped in a
  * CouponSegmentCompareResultVisualizer. They hand it to FastRecord or FastRecordAsync under this
  * class's Id and item class. ShowDetails and ShowHtmlDetails read the payload back with GetData.
- * Each lists the compared parameters and then lets the visualizer print the results, in text or
- * HTML form.
+ * Each lists the compared parameters, then the parameters that the check left out, and then lets
+ * the visualizer print the results, in text or HTML form. The left-out parameters are worked out
+ * from the stored selection while rendering, so they are not part of the payload.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -30,6 +32,11 @@
 
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        /// <summary>
+        /// Heading of the left-out parameters, shared by the text and HTML details.
+        /// </summary>
+        const string NotCheckedTitle = "Not checked parameters:";
+
         public class Data : DataBase
         {
             /// <summary>
@@ -82,6 +89,33 @@
             return "Reservation has ticket coupons that do not correspond to segments by check parameters.";
         }
 
+        /// <summary>
+        /// Sorts the declared parameters into those the check compared and those it left out. Both
+        /// renderers take their lists from here, so the text and HTML forms cannot disagree.
+        /// </summary>
+        static void SplitParameters(
+            ComparedCouponParametersEnum compared,
+            out List<ComparedCouponParametersEnum> checkedParameters,
+            out List<ComparedCouponParametersEnum> notCheckedParameters)
+        {
+            checkedParameters = new List<ComparedCouponParametersEnum>();
+            notCheckedParameters = new List<ComparedCouponParametersEnum>();
+
+            foreach (ComparedCouponParametersEnum v in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            {
+                // All and Undefined are not parameters of their own and are skipped explicitly.
+                if (v == ComparedCouponParametersEnum.All || v == ComparedCouponParametersEnum.Undefined)
+                    continue;
+
+                // A value made of several bits counts as checked only when all of its bits are set,
+                // and as not checked only when none is. A partly set one goes to neither list.
+                if ((v & compared) == v)
+                    checkedParameters.Add(v);
+                else if ((v & compared) == 0)
+                    notCheckedParameters.Add(v);
+            }
+        }
+
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
@@ -93,24 +127,20 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("Checked parameters:");
-            // Undefined is reported as its own single line instead of going through the flag loop.
+            // Undefined is reported as its own single line: without a known selection, nothing can
+            // be said about the left-out parameters either.
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
                 sb.AppendLine("\tundefined.");
             else
             {
-                // Walks every declared enum value and prints the ones fully contained in
-                // ComparedParameters. Because the test is (v & flags) == v, a value made of
-                // several bits is printed only when all of its bits are set. All and Undefined are
-                // skipped explicitly.
-                foreach (ComparedCouponParametersEnum v in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+                SplitParameters(data.ComparedParameters, out var checkedParameters, out var notCheckedParameters);
+                AppendParameters(sb, checkedParameters);
+
+                // The heading is left out when the check covered every parameter.
+                if (notCheckedParameters.Count > 0)
                 {
-                    if (v == ComparedCouponParametersEnum.All || v == ComparedCouponParametersEnum.Undefined)
-                        continue;
-                    if ((v & data.ComparedParameters) != v)
-                        continue;
-
-                    sb.Append("\t- ");
-                    sb.AppendLine(ComparedCouponParametersEnumHelper.DifferencesToHumanString(v, ", "));
+                    sb.AppendLine(NotCheckedTitle);
+                    AppendParameters(sb, notCheckedParameters);
                 }
             }
 
@@ -121,6 +151,15 @@
             return sb.ToString();
         }
 
+        static void AppendParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+        {
+            foreach (var v in parameters)
+            {
+                sb.Append("\t- ");
+                sb.AppendLine(ComparedCouponParametersEnumHelper.DifferencesToHumanString(v, ", "));
+            }
+        }
+
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
@@ -130,21 +169,20 @@
             var sb = new StringBuilder();
 
             // Mirrors ShowDetails, with HTML helpers in place of tabs: indentation level 1 plays
-            // the part of the "\t" prefix.
+            // the part of the "\t" prefix, and each of the two headings is a paragraph.
             sb.Paragraph("Checked parameters:");
 
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
                 sb.Line("undefined.", 1);
             else
             {
-                foreach (ComparedCouponParametersEnum v in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+                SplitParameters(data.ComparedParameters, out var checkedParameters, out var notCheckedParameters);
+                AppendHtmlParameters(sb, checkedParameters);
+
+                if (notCheckedParameters.Count > 0)
                 {
-                    if (v == ComparedCouponParametersEnum.All || v == ComparedCouponParametersEnum.Undefined)
-                        continue;
-                    if ((v & data.ComparedParameters) != v)
-                        continue;
-
-                    sb.LineStart(1).Append("- ").Append(ComparedCouponParametersEnumHelper.DifferencesToHumanString(v, ", ")).LineEnd();
+                    sb.Paragraph(NotCheckedTitle);
+                    AppendHtmlParameters(sb, notCheckedParameters);
                 }
             }
 
@@ -153,5 +191,11 @@
 
             return sb.ToString();
         }
+
+        static void AppendHtmlParameters(StringBuilder sb, List<ComparedCouponParametersEnum> parameters)
+        {
+            foreach (var v in parameters)
+                sb.LineStart(1).Append("- ").Append(ComparedCouponParametersEnumHelper.DifferencesToHumanString(v, ", ")).LineEnd();
+        }
     }
 }
